Looking up the mapping file for an IED fails with an exception when the description lists several mappings and just one of them has a version that is a single number such as "3", is empty or absent, or is otherwise malformed. One poor entry makes the good ones unreachable. The lookup should still return the latest mapping file. A single number should count as that major version, and entries without a usable version should be passed over. If no entry has a usable version, the first one listed should be returned. Results for well-formed descriptions must stay as they are.

GetMappingFile has two branches today. With exactly one row in the Mapping table it takes FileName and never looks at the version. With more than one row it builds a Version from the first row's text, then builds another for every row in the loop, and keeps the file name belonging to the greatest one. The single-row branch is therefore tolerant of anything in the version, while the multi-row branch tolerates nothing.

The cause is the Version constructor that takes a string. It wants two to four parts separated by dots, each a non-negative integer. A plain "3" is an ArgumentException, and so is an empty string, which is what a DBNull cell turns into through ToString. Text such as "1.x" is a FormatException. If no mapping carries a version at all, the Version column is probably missing from the table, and then the indexer on the row throws before any parsing starts. In all these cases the exception leaves the method, although the other rows may be perfectly usable.

Take two rows, "2.1" with A.xml and "3" with B.xml. The present code starts with 2.1 as the maximum, passes the first row, and then throws on new Version("3"). With the new code the second row reads as 3.0, which is greater than 2.1, and B.xml is the answer. Now take an empty version with A.xml followed by "1.4" with B.xml. Today the very first constructor call throws, before the loop is entered. In the new code the first row only supplies the fallback name A.xml, the loop skips it because its version is unreadable, and the second row becomes the maximum, so B.xml is chosen.

I want the two branches to become one. The name is first taken from row zero, which covers the single-row case exactly as now and also serves as the fallback when nothing can be compared. The maximum starts as null instead of as the first row's version, and the loop accepts a row when its version is readable and either nothing has been accepted yet or it is strictly greater. Keeping the comparison strict matters: with two equal versions the earlier row wins today, and it still does.

The simplest alternative is a try/catch around the constructor. That would need several exception types, because the constructor reports bad part counts, bad digits and oversized numbers differently, and it would still treat "3" as garbage. Version.TryParse is neater, but it only exists from .NET 4 on, I do not know which framework this project targets, and it rejects a single number as well. Checking the parts with int.TryParse works on older frameworks and lets me handle the one-part case deliberately.

Another temptation is to pad every version to four parts so that "1.2" and "1.2.0" count as equal. I am leaving that alone. The Version class ranks "1.2" below "1.2.0", so a description listing both in that order gives the second file today, and padding would silently switch it to the first. Only the one-part form, which cannot be parsed at all now, gets a ".0" appended. Everything with two to four valid parts goes into the constructor as the same text as before, so its ordering does not move.

The part check should accept what the constructor accepts, otherwise a row that works today could suddenly be skipped. I use NumberStyles.Integer with the invariant culture, which to my knowledge matches how Version parses its parts, including surrounding blanks, and I reject negative numbers separately. TryParse also returns false for a number beyond the int range, so that case is skipped too. More than four parts is refused before any parsing. This needs System.Globalization as an import. The reader returns a bool with an out parameter, so an unreadable version is never mistaken for a real low one such as "0.0".

For callers the surface stays put. SubSystemFacadeFactory creates the class with its parameterless constructor, and neither that nor the signature of GetMappingFile is affected. What a caller can notice is that a lookup which used to throw because of a version now returns a file name. A row without a FileName column would still fail as it does now, which I think is right, since there is nothing sensible to return. The method's doc comment should state the selection rules, because the fallback to the first mapping is not something a reader would guess.

Tests should pin the two examples above, plus "1.2" against "1.10" to show that the comparison stays numeric and picks the second. Beyond that I would cover two equal versions keeping the first file, several rows with no Version column giving the first file, a "1.x" row next to a valid one, and a single row with an odd version returning its name. An empty or absent Mapping table must still give an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DRAVEVIO.PCM.CP.Core.Enums;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 using DRAVEVIO.PCM.CP.DataAccess;
@@ -13,6 +14,9 @@
     {
         #region Variables
         IDataAccess _dataAccess = null;
+
+        // Most parts a mapping file version can have (major.minor.build.revision).
+        private const int MaxVersionParts = 4;
         #endregion Variables
 
         #region Constructor
@@ -28,9 +32,11 @@
         #region Methods
         /// <summary>
         /// Get the mapping file name of a particular IED from connectivity pack.
+        /// The mapping with the latest version is used. Mappings without a readable version
+        /// are passed over, unless none has one, in which case the first mapping is used.
         /// </summary>
         /// <param name="iedDescriptionFile">IED description file path.</param>
-        /// <returns>Mapping file name.</returns>
+        /// <returns>Mapping file name, empty if there is no mapping.</returns>
         public string GetMappingFile(string iedDescriptionFile)
         {
             DataSet dataSetHWMapping = null;
@@ -38,19 +44,17 @@
             dataSetHWMapping = _dataAccess.ExecuteSelect("//HWT/HWMapping");
             string mappingFileName = string.Empty;
             // No Mapping table or no rows gives an empty string.
-            if (dataSetHWMapping.Tables.Contains("Mapping") && dataSetHWMapping.Tables["Mapping"].Rows.Count == 1)
+            if (dataSetHWMapping.Tables.Contains("Mapping") && dataSetHWMapping.Tables["Mapping"].Rows.Count > 0)
             {
+                // The first mapping file is used if no row has a readable version.
                 mappingFileName = dataSetHWMapping.Tables["Mapping"].Rows[0]["FileName"].ToString();
-            }
-            else if (dataSetHWMapping.Tables.Contains("Mapping") && dataSetHWMapping.Tables["Mapping"].Rows.Count > 1)
-            {
                 // Select the mapping file with latest version.
-                Version maxMappingFileVersion = new Version(dataSetHWMapping.Tables["Mapping"].Rows[0]["Version"].ToString());
-                mappingFileName = dataSetHWMapping.Tables["Mapping"].Rows[0]["FileName"].ToString();
+                Version maxMappingFileVersion = null;
                 foreach (DataRow dataRowMapping in dataSetHWMapping.Tables["Mapping"].Rows)
                 {
-                    Version mappingFileVersion = new Version(dataRowMapping["Version"].ToString());
-                    if (mappingFileVersion > maxMappingFileVersion)
+                    Version mappingFileVersion;
+                    if (TryReadVersion(dataRowMapping, out mappingFileVersion)
+                        && (maxMappingFileVersion == null || mappingFileVersion > maxMappingFileVersion))
                     {
                         maxMappingFileVersion = mappingFileVersion;
                         mappingFileName = dataRowMapping["FileName"].ToString();
@@ -74,6 +78,38 @@
             _dataAccess.CloseConnection();
             return dataSetMapping;
         }
+
+        /// <summary>
+        /// Read the version of a mapping row.
+        /// A single number counts as that major version, so "3" is read as "3.0".
+        /// </summary>
+        /// <param name="dataRowMapping">Row of the Mapping table.</param>
+        /// <param name="version">Version of the row, null if it is missing or unreadable.</param>
+        /// <returns>True if the row has a readable version.</returns>
+        private static bool TryReadVersion(DataRow dataRowMapping, out Version version)
+        {
+            version = null;
+            if (!dataRowMapping.Table.Columns.Contains("Version"))
+            {
+                return false;
+            }
+            string versionText = dataRowMapping["Version"].ToString();
+            string[] versionParts = versionText.Split('.');
+            if (versionParts.Length > MaxVersionParts)
+            {
+                return false;
+            }
+            foreach (string versionPart in versionParts)
+            {
+                int number;
+                if (!int.TryParse(versionPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+                {
+                    return false;
+                }
+            }
+            version = new Version(versionParts.Length == 1 ? versionText + ".0" : versionText);
+            return true;
+        }
         #endregion Methods
     }
 }
